The spectrum gate can be described by start and stop or by position and width, and writing one value may move the others. Code that displays the gate has no way to learn this: a write leaves the other shown values stale until somebody reads them again. The gate should offer the standard .NET property change notification. After each successful write made through the gate object, all four values should be announced, the written one first, even if the value is the same as before. Failed writes announce nothing, and reads and writes otherwise behave as today.

The gate has four settable numbers, Start, Stop, Position and Width, and each setter today does one thing: it passes its value to Core.SetAttributeDouble under its own attribute ID, 337 to 340. The comment at Start says what makes this awkward. The two pairs describe one gate, and any coupling between them is left to Core or the instrument. So a write to one property may change what another returns, and nothing in the class tells anyone about it.

That matters to any code that keeps the gate on display, such as a settings panel with four number fields. If the panel writes Stop, its Width field goes on showing the old number. The only remedies are to poll all four attributes or to have each place that writes the gate remember to refresh each place that shows it. Both put knowledge of the coupling outside the gate, where it is easily forgotten.

The natural answer is INotifyPropertyChanged. It lives in System.ComponentModel, the namespace that already supplies the EditorBrowsable attribute on this class, so no new dependency comes in. Data binding looks for that interface on the object at run time. This is useful here, because the spectrum's Gate property hands the object out typed as IObvoNoSpectrumGate. That interface can stay as it is: a binding finds the event by itself, and hand-written code can cast to INotifyPropertyChanged. The same Gate property creates the gate once and then returns that object each time, so a subscription made on it stays attached to the object that later writes go through.

The main design question is which names to announce. The usual pattern, where each setter announces only its own name, would miss the whole point, since the stale fields are the other three. I could try to work out the dependents, for example that Start affects Position and Width but leaves Stop alone. That would write a coupling rule into a class whose own comment says the rule belongs elsewhere. An instrument might also hold the width fixed and move Stop instead. So every successful write announces all four names, and a subscriber reads back whatever it shows.

Take a gate with Start 1E-06, Stop 3E-06, Position 2E-06 and Width 2E-06, assuming that position means the centre. Someone sets Stop to 5E-06. Under the present lines attribute 338 is written with 5E-06 and the setter returns, while a panel still shows 2E-06 for Width. Under the new lines the same write happens first, and then PropertyChanged is raised four times, with the names Stop, Start, Position and Width in that order. A panel that rereads on each name would then show Width as 4E-06, provided the instrument couples the two pairs in the obvious way.

The second case is a value that Core refuses, say a Width of -1, if the instrument rejects negative widths with an exception. Today the exception leaves the setter, and that stays so. The announcement comes after SetAttributeDouble within the same setter, so it is never reached and no subscriber hears of a change that did not take place. No try or finally is needed for this. The order of the two statements is enough.

I considered suppressing the event when the new value equals the old one, as many implementations do. That comparison needs the old value, and this class keeps none, so each setter would first have to call GetAttributeDouble. That is an extra read, probably a round trip to the instrument in some configurations, on every write, including for callers who never subscribe. Comparing against the requested value is also doubtful when an instrument rounds or clamps. Raising the event on every successful write is cheaper and easier to state, and a repeated announcement is harmless to a subscriber that merely rereads.

Another option is a single event with an empty property name, which by convention means that everything on the object may have changed. It is shorter, but it also covers Name and the other repeated capability members, which a gate write does not touch. Handlers that switch on a particular name would ignore it as well. Four explicit names say exactly what may have moved. The written property comes first because a subscriber would expect the property just set to lead, with its dependents following in a fixed order.

When nobody subscribes, the helper finds a null delegate and returns at once, so the added cost of a setter is one method call and one check. With subscribers, the handlers run synchronously on the thread that made the write, before the setter returns. An exception thrown by a handler therefore reaches whoever set the property, although the value has already been written. This is how .NET events normally behave, and I see no reason to hide it. The helper takes the delegate into a local once, so all four announcements go to the same set of handlers even if one of them unsubscribes halfway.

There are limits that the documentation on the event has to state plainly. It reports only writes made through this object. A change made at the instrument's front panel, by a reset or through another object that addresses the same gate raises nothing. A handler that writes the gate starts another round of announcements inside the current one, and if it does so every time it never ends. I would rather describe that than add a guard that silently swallows legitimate nested writes.

Someone who sets Start and then Stop will cause two rounds, and a subscriber may see an intermediate gate after the first. That intermediate state really exists in the attributes today, so the event reports it truthfully. Grouping several writes into one announcement would be a separate feature with its own questions about failure halfway, and I leave it out.

Tests should pin down, for each of the four setters, that exactly four events arrive, that the first carries the written name, and that each name occurs once. They should also check that the sender is the gate, that the attribute has already been written when the first event fires, and that a throwing SetAttributeDouble produces no event. One more should set a property without any subscriber and expect nothing but the write. How easily Core can be replaced in such tests still has to be checked.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Time gate of a spectrum, addressed by attribute IDs 337 to 340 through Core.
+    /// PropertyChanged tells subscribers when the gate has been written through this object.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ObvoNoSpectrumGate : IObvoNoSpectrumGate, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ObvoNoSpectrumGate : IObvoNoSpectrumGate, IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets and sets the start time of the spectrum gate.
@@ -18,6 +19,8 @@
         {
             // Start/Stop and Position/Width are two descriptions of one gate. Each is a separate
             // attribute, and any coupling between them is handled by Core or the instrument.
+            // This class cannot tell which of the others a write has moved, so every setter
+            // announces all four names once its write has succeeded.
             get
             {
                 return Core.GetAttributeDouble(this, 337L);
@@ -25,6 +28,7 @@
             set
             {
                 Core.SetAttributeDouble(this, 337L, value);
+                OnGateWritten(nameof(Start));
             }
         }
 
@@ -41,6 +45,7 @@
             set
             {
                 Core.SetAttributeDouble(this, 338L, value);
+                OnGateWritten(nameof(Stop));
             }
         }
 
@@ -57,6 +62,7 @@
             set
             {
                 Core.SetAttributeDouble(this, 339L, value);
+                OnGateWritten(nameof(Position));
             }
         }
 
@@ -73,6 +79,7 @@
             set
             {
                 Core.SetAttributeDouble(this, 340L, value);
+                OnGateWritten(nameof(Width));
             }
         }
 
@@ -87,6 +94,57 @@
         public IRepCapValue Parent { get; set; }
 
         internal Core Core { get; set; }
+
+        /// <summary>
+        /// The properties that together describe the gate and may move with one another.
+        /// </summary>
+        private static readonly string[] GatePropertyNames =
+        {
+            nameof(Start),
+            nameof(Stop),
+            nameof(Position),
+            nameof(Width)
+        };
+
+        /// <summary>
+        /// Raised after Start, Stop, Position or Width has been written through this object.
+        /// </summary>
+        /// <remarks>
+        /// Each successful write raises the event four times, once per gate property, with the
+        /// written property first. The value is not compared with the previous one, so writing
+        /// the same value again raises the event as well. A write that throws raises nothing.
+        ///
+        /// Changes made in any other way, for example at the instrument itself or through
+        /// another object, are not reported.
+        ///
+        /// Handlers run on the thread that wrote the property, before the setter returns. A
+        /// handler that writes the gate starts a further round of events, so it must not do so
+        /// unconditionally.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the written property and then the other gate properties, whose values may
+        /// have changed with it. Call it only after the attribute has been written.
+        /// </summary>
+        /// <param name="writtenName">Name of the gate property that was written.</param>
+        private void OnGateWritten(string writtenName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(writtenName));
+            foreach (string name in GatePropertyNames)
+            {
+                if (name != writtenName)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
 
         public string Name
         {
